The rest of the application cannot find out which phone calls are going on. The phone manager keeps a private list of calls, and in listener mode with notifications off it ignores new calls completely. When the telephone line is closed or rebuilt, calls still on the list keep their last state forever.

Let code holding the phone manager read the calls it currently follows and learn when that set changes. Listener mode should follow calls whether or not notifications are shown. Calls still followed when the line goes away should report themselves as disconnected and leave the set.

The manager already has nearly everything that is needed. `_activePhoneCalls` holds a wrapper for each call that TAPI events are routed to, and each wrapper carries a mapped state, an origin and IDs. The list is private, though, and nothing announces when a wrapper joins or leaves it. The only way another part of the program meets a call is by dialing it or through `PhoneNotifications`.

That matters most in listener mode. `_OnNewCall` tests `ShowNotifications && _listenerMode` as one condition and builds the `PhoneCall` inside the argument to `PhoneNotifications.Instance.NewCall`. Following a call and displaying it are therefore the same act. A user who switches notifications off also switches off all knowledge of calls not dialed here, which is more than that setting's name promises.

The third gap is the teardown. The comment on `_Dispose` says outright that registered wrappers are left in the list. Once `_taPi` is null there is no session left to deliver a later Idle for them, so a wrapper that was Connected stays Connected. Today that is a stale private entry. If I make the list readable as it stands, it becomes a wrong answer to a public question, so the teardown has to be part of this work.

For reading, I want a `TrackedCalls` property that returns an array copied under the manager lock. Handing out the list itself would let callers enumerate it while a TAPI event changes it. A fresh array of `IPhoneCall` is safe to loop over on any thread and keeps the private wrapper class private. I choose "tracked" over "active" because a wrapper that reports Disconnected stays registered until Idle arrives. A caller can then meet a call whose state is already Disconnected, and the name should not deny that.

For notification, I considered a pair of events, one for a call that starts and one for a call that ends, each carrying the call. Registration and Idle can happen on different threads, so a very short call could announce its end before its start, and every listener would have to cope with that. A single `TrackedCallsChanged` without payload avoids the ordering question: whoever receives it reads `TrackedCalls` again and gets the current truth. At worst a listener is told twice about the same set, which costs nothing.

The event is raised outside the manager lock, so a handler may read the list or dispose a call without holding up event routing. I also catch and log exceptions from handlers. The constructor raises the event, and by then the call may already be dialing; a faulty listener must not stop the wrapper from reaching the code that asked for it. The teardown needs the same protection, since its own comment promises that errors are logged and swallowed.

The wrapper constructor needs a little care with order. At present it adds itself to the list before `_tapiCall` and `_state` are assigned. With a private list that is nearly harmless, but a snapshot taken at that moment would show a call with a default state. I assign both fields first and register afterwards. No event is lost by this, because the routing compares the wrapper's TAPI call, and a wrapper without one cannot match. The announcement comes after `_InfoChanged`, so origin and IDs are filled in by the time a listener looks.

Removal happens in two places, on Idle and in the wrapper's `Dispose`. Both go through one helper that raises the event only if the list really contained the wrapper. A notification that disposes its call after Idle then causes no second announcement. On Idle the state is set to Disconnected before the removal, so a listener that kept the reference sees the final state, and the wrapper's own `Changed` still follows as it does now.

For the teardown, I empty the list under the lock and then tell each removed wrapper that its session has ended. It sets its state to Disconnected and raises `Changed`, unless it already says Disconnected, in which case there is nothing new to report. Each wrapper is handled in its own try block, so one failing handler does not leave the others stale. This runs last in `_Dispose`, when the line and the manager are already gone, so a handler that asks about the line gets a consistent answer. I do not drop the calls: closing the line from this program is not a request to end somebody's conversation, and Disconnected here means that the manager has lost the call.

Take listener mode on, `ShowNotifications` false, and an inbound call. Under the present condition the test is false, no wrapper exists, and nothing can be learned about the call. Under the new code `_OnNewCall` builds a wrapper with the initial state Ringing, `TrackedCalls` has one element, `TrackedCallsChanged` fires, and `PhoneNotifications` is not touched. With `ShowNotifications` true the notification is passed the same kind of wrapper as before. With listener mode off, new calls are still ignored.

Now take one wrapper in state Connected while the session is torn down, for instance because the configured line changes. At present the list still has one entry afterwards and its state reads Connected. With the new code the entry is gone, the state reads Disconnected, `Changed` fires once on the call and `TrackedCallsChanged` fires once on the manager. If no calls are followed, as during construction, the teardown stays silent.

Some limits deserve a comment in the code. The event belongs to one manager instance, so a listener has to subscribe again after `CreateInstance` replaces it. A rebuild after a settings change keeps the instance and therefore its subscribers. Handlers may run on whatever thread TAPI uses, so anything that touches windows has to marshal itself. Disposing a wrapper still means no longer following the call, so a notification that disposes its call early also takes it out of the set, even if the conversation goes on.

Existing callers are unaffected in what they use. Other parts of the program read line names and `ShowNotifications` from `PhoneManager.Instance`, and neither changes. The plugin bridge hands the manager out as `IPhoneManager`; I leave that interface alone, so the new members are available only to code that works with the concrete class. Extending the interface could break other implementations and can be decided separately.

Tests should pin down the separation in `_OnNewCall` for the combinations of listener mode and notifications, a single announcement when Idle is followed by `Dispose`, and the teardown with one Connected and one already Disconnected wrapper, where only the first raises `Changed`. A handler that throws should leave the list empty and the remaining wrappers Disconnected. It is also worth checking that a returned array does not change when a call leaves. The TAPI types probably need fakes for this, and `ITapiCall` being an interface should help.

@@ -27,7 +27,8 @@
         private TapiLine _tapiLine = null;
         /// <summary>
         /// Holds the wrappers that TAPI events are routed to; guarded by lock(this) on the manager.
-        /// The PhoneCall constructor adds a wrapper, and the Idle state or Dispose removes it.
+        /// The PhoneCall constructor adds a wrapper. The Idle state, its Dispose or the end of the
+        /// TAPI session removes it. TrackedCalls hands out copies of this list.
         /// </summary>
         readonly List<PhoneCall> _activePhoneCalls = new List<PhoneCall>();
         /// <summary>
@@ -240,10 +241,15 @@
 
         private void _OnNewCall(object sender, NewCallEventArgs e)
         {
-            // Outside listener mode, or with notifications off, no wrapper is made, so these calls
-            // are not tracked at all.
-            if (ShowNotifications && _listenerMode)
-                PhoneNotifications.Instance.NewCall(new PhoneCall(this, e.Call, e.Call.CallOrigin.HasFlag(CallOrigins.Outbound) ? CallState.Dialing : CallState.Ringing));
+            // Outside listener mode no wrapper is made, so these calls are not tracked at all.
+            if (!_listenerMode)
+                return;
+
+            // The constructor registers the wrapper, so the call is tracked even when
+            // notifications are off.
+            var phoneCall = new PhoneCall(this, e.Call, e.Call.CallOrigin.HasFlag(CallOrigins.Outbound) ? CallState.Dialing : CallState.Ringing);
+            if (ShowNotifications)
+                PhoneNotifications.Instance.NewCall(phoneCall);
         }
 
         private void _TaPi_CallInfoChanged(object sender, CallInfoChangeEventArgs e)
@@ -257,8 +263,8 @@
 
         /// <summary>
         /// Disposes the line before shutting down the manager. Errors at each step are logged and
-        /// swallowed, so both fields always end up null. Registered call wrappers are left in the
-        /// list.
+        /// swallowed, so both fields always end up null. Calls that are still tracked afterwards
+        /// are reported as disconnected and leave the list.
         /// </summary>
         private void _Dispose()
         {
@@ -289,6 +295,91 @@
                     Logging.WriteException(ex);
                 }
                 _taPi = null;
+            }
+
+            _EndTrackedCalls();
+        }
+
+        /// <summary>
+        /// Without a session no further TAPI event can reach the wrappers, so they get their final
+        /// state here. The calls themselves are not dropped. Does nothing if no call is tracked.
+        /// </summary>
+        private void _EndTrackedCalls()
+        {
+            PhoneCall[] calls;
+            lock (this)
+            {
+                calls = _activePhoneCalls.ToArray();
+                _activePhoneCalls.Clear();
+            }
+
+            if (calls.Length == 0)
+                return;
+
+            foreach (var call in calls)
+            {
+                // A failing Changed handler must not keep the other calls from being ended.
+                try
+                {
+                    call?._SessionEnded();
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteException(ex);
+                }
+            }
+
+            _RaiseTrackedCallsChanged();
+        }
+
+        /// <summary>
+        /// Announces the change only if the wrapper was still registered, so Idle followed by
+        /// Dispose raises TrackedCallsChanged once.
+        /// </summary>
+        private void _RemoveTrackedCall(PhoneCall call)
+        {
+            bool removed;
+            lock (this)
+                removed = _activePhoneCalls.Remove(call);
+
+            if (removed)
+                _RaiseTrackedCallsChanged();
+        }
+
+        /// <summary>
+        /// Must be called outside the manager lock. Exceptions from handlers are logged and
+        /// swallowed, so they can disturb neither dialing nor the teardown.
+        /// </summary>
+        private void _RaiseTrackedCallsChanged()
+        {
+            try
+            {
+                TrackedCallsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a call was added to or removed from TrackedCalls, possibly on a TAPI
+        /// thread. State changes of a single call are reported by its own Changed event. The
+        /// subscription belongs to this instance and has to be renewed after CreateInstance.
+        /// </summary>
+        public event EventHandler TrackedCallsChanged;
+
+        /// <summary>
+        /// A snapshot of the calls the manager currently follows: those dialed through MakeCall
+        /// and, in listener mode, all others. A call that is Disconnected stays included until
+        /// TAPI reports it as Idle, so check State where that matters.
+        /// </summary>
+        public IPhoneCall[] TrackedCalls
+        {
+            get
+            {
+                lock (this)
+                    return _activePhoneCalls.Cast<IPhoneCall>().ToArray();
             }
         }
 
@@ -367,13 +458,16 @@
                 this._dispatcher = Dispatcher.CurrentDispatcher;
 
                 _phoneManager = phoneManager;
+                _tapiCall = call;
+                _state = initialState;
+                // Registered only now, so TrackedCalls never contains a wrapper without its TAPI
+                // call and state.
                 lock (_phoneManager)
                     _phoneManager._activePhoneCalls.Add(this);
-                _tapiCall = call;
-                _state = initialState;
                 // Fills origin and IDs from the TAPI call immediately, so they are valid before
-                // any TAPI event arrives.
+                // the new call is announced.
                 _InfoChanged();
+                _phoneManager._RaiseTrackedCallsChanged();
             }
 
             public event EventHandler Changed;
@@ -403,11 +497,25 @@
                 else if (callState.HasFlag(JulMar.Atapi.CallState.Idle))
                 {
                     _state = CallState.Disconnected;
-                    lock (_phoneManager)
-                        _phoneManager._activePhoneCalls.Remove(this);
+                    _phoneManager._RemoveTrackedCall(this);
                 }
                 else
                     _state = CallState.Unknown;
+
+                lock (this)
+                    Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Called by the manager when the TAPI session is gone, after the wrapper has left the
+            /// list. A call that already reported Disconnected raises no further Changed.
+            /// </summary>
+            internal void _SessionEnded()
+            {
+                if (_state == CallState.Disconnected)
+                    return;
+
+                _state = CallState.Disconnected;
 
                 lock (this)
                     Changed?.Invoke(this, EventArgs.Empty);
@@ -480,8 +588,7 @@
                     if (disposing == true)
                     {
 
-                        lock (_phoneManager)
-                            _phoneManager._activePhoneCalls.Remove(this);
+                        _phoneManager._RemoveTrackedCall(this);
                     }
 
                     myDisposed = true;
